Parsing an IF or COMPARE field instruction loses whatever follows the last part the parser reads. In an instruction ending in \* MERGEFORMAT or \# "0.00", the formatting switch disappears without a trace, so nobody using the parsed result can honour it or write the full instruction back.

Keep the text after the parsed parts exactly as written, for both field kinds, and make the \*, \# and \@ switches in it readable in order, each with its value and whether that value was quoted. Everything the parsed result already reports must stay as it is.

Both parse methods run a regular expression over the instruction text and copy named groups into a ConditionalFieldInfo. The IF pattern ends with PosArg2SpacesPattern, the whitespace after the second argument, and the COMPARE pattern ends with PreArg1SpacesPattern, the whitespace after the second expression. Neither is tied to the end of the text, so a match succeeds whether or not something follows, and what follows reaches no property at all.

That matters because the end of a field instruction is where formatting switches go. Word processors write \* MERGEFORMAT there routinely, and \# and \@ carry number and date formats. The type exists so that a caller can take an instruction apart and put it together again, and today the caller cannot even tell that a switch was there.

Take an IF text of a = 5 "yes" "no" \* MERGEFORMAT. The match runs from the a through the space after "no", which is 17 characters. The present result holds a, =, 5, yes and no along with the spaces and quote flags, and \* MERGEFORMAT is gone. With the new code those values are the same, TrailingText is \* MERGEFORMAT, and FormatSwitches holds one entry whose Name is \* and whose Value is MERGEFORMAT, with ValueQuoted false.

A COMPARE text such as Total >= 100 \# "0.00" \* Upper shows the other path. Today the result stops at 100 and the space behind it. Afterwards TrailingText is \# "0.00" \* Upper, and the list has two entries in written order: \# with 0.00 and ValueQuoted true, then \* with Upper and ValueQuoted false.

The tempting route is to append more optional groups to the two instruction patterns. I don't want that. Switches can repeat, so a named group would need its captures collected and paired up with the matching values, and a longer pattern risks shifting where the existing groups end. Leaving both patterns alone means the existing groups capture what they capture now, and the rest is simply the substring starting at the match's Index plus Length.

I keep two views of that rest because they serve different needs. TrailingText is the exact remainder, so a caller rebuilding an instruction can append it without knowing anything about switches. FormatSwitches is for a caller that wants to apply a format. If I offered only the list, the spacing between switches and any text that is not a switch would be lost again, which is the same gap in a smaller form.

Finding switches takes a little care. A plain search for a backslash followed by one of the three characters would also hit quoted text. COMPARE can easily have quoted arguments after its second expression, and those land in the remainder. So the switch pattern has a second alternative that consumes a whole quoted string without setting FormatName, and the reader skips such matches. A remainder of "x \* y" therefore gives an empty list while TrailingText still holds it in full.

The name must also stand at the start of a word, which the lookbehind expresses as no preceding character other than whitespace or a quote. The quote is allowed because a switch may follow a quoted value directly, as in \@ "d MMM"\* Upper. Something like foo\*bar in the remainder is ordinary text and stays out of the list.

A value is optional. In \# \* Upper the first switch has no value, and the unquoted form refuses to begin with a backslash, so \# gets an empty Value and \* still gets Upper. A quote that never closes leaves its switch with an empty Value too. I reuse ResolveFieldArgument to choose between the quoted and unquoted groups: it already returns an empty string with isQuoted false when neither group took part, which is exactly the answer I want here.

There is one limit I accept. When an IF lacks its second argument, as in a = 5 "yes" \* MERGEFORMAT, the argument position takes \* as it does today, and only MERGEFORMAT is left over. Treating a leading backslash as the end of the arguments would change FieldArgument2 for texts that parse now, and callers search and rebuild from that value. The comment on the new properties says so plainly, so nobody reads the empty list as proof that no switch was written.

Both results have to be set whenever an object is built, and the list derives from the text. I pass the remainder to the private constructor and let it fill both properties. Each parse method then only changes the expression that creates the object, and its initializer stays as it is. With nothing after the match, TrailingText is an empty string and FormatSwitches an empty collection, so callers need no null checks. The collection is read-only because the other properties have private setters as well.

The switch type is nested inside ConditionalFieldInfo. It has no use apart from this result, and nesting avoids any clash with a type of a similar name elsewhere in the namespace. Name keeps the backslash, so it reads as it does in the instruction. I leave values untouched otherwise: no unescaping and no interpretation of what a format means.

The resolver that uses this type rebuilds instructions from the existing pieces and finishes after the closing quote of the second argument. It keeps compiling and gets the same values, but it will not write the trailing text until it appends TrailingText, and after an IF it must put PosArg2Spaces in front. That is a separate step. The comments here that say text outside the match is not captured do need correcting now, since only text before the match is still dropped.

Tests should pin the two examples above, including the order and the quote flags. They should also cover an instruction with nothing after its last part, a switch without a value followed by another, a backslash sequence inside quoted trailing text, and the IF with a missing second argument. A useful general check for IF is that the existing pieces, with quotes put back and PosArg2Spaces included, followed by TrailingText, give the original text whenever the match starts at its beginning.

@@ -5,7 +5,11 @@
  * written so a caller can rebuild the instruction text piece by piece. ParseIf and ParseCompare
  * share the same leading subpatterns and differ only in where the pattern stops. Only the operator
  * is required, so both return null exactly when the text holds none of the characters = < >.
+ * Whatever follows the last part is kept as written, and the formatting switches \* \# and \@
+ * found in it are listed with their values.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 
 namespace RalsaLin.Document.Fields
@@ -15,16 +19,22 @@
 
 		/// <summary>
 		/// Both patterns are unanchored, so Match returns the leftmost span that reaches an
-		/// operator, and text outside that span is not captured.
+		/// operator. Text before that span is dropped, and text after it is kept in TrailingText.
 		/// </summary>
 		private static readonly Regex ifInstructionRegex = new Regex(ConditionalFieldInfo.FieldInstructionPattern,
 			RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
 		/// <summary>
 		/// This pattern stops after the spaces that follow the second expression, so any arguments
-		/// written after a COMPARE instruction are not matched.
+		/// written after a COMPARE instruction are not matched and end up in TrailingText.
 		/// </summary>
 		private static readonly Regex compareInstructionRegex = new Regex(ConditionalFieldInfo.CompareInstructionPattern,
+			RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+		/// <summary>
+		/// Applied only to the text after an instruction match, once per switch or quoted string.
+		/// </summary>
+		private static readonly Regex formatSwitchRegex = new Regex(ConditionalFieldInfo.FormatSwitchPattern,
 			RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
 		private const string PreExp1SpacesPattern = @"(?<PreExp1Spaces>(\s)*)";
@@ -73,6 +83,26 @@
 
 		private const string CompareInstructionPattern = PreExp1SpacesPattern + Expr1Pattern + PreOprSpacesPattern + FieldOpPattern +
 			PreExp2SpacesPattern + Expr2Pattern + PreArg1SpacesPattern;
+
+		/// <summary>
+		/// A switch name counts only at the start of the text or after whitespace or a quote, so
+		/// foo\*bar holds no switch.
+		/// </summary>
+		private const string FormatNamePattern = @"(?<![^\s""])(?<FormatName>\\[*#@])";
+		/// <summary>
+		/// An unquoted value may not start with a backslash, so in \# \* Upper the first switch has
+		/// no value and the second one has the value Upper.
+		/// </summary>
+		private const string UnquotedFormatValuePattern = @"(?<FormatValue>(?!\\)[^\s""]+)";
+		private const string QuotedFormatValuePattern = @"(""(?<QuotedFormatValue>(\\[\s\S]|[^""\\])*)"")";
+		private const string OtherQuotedTextPattern = @"(""(\\[\s\S]|[^""\\])*"")";
+		/// <summary>
+		/// The last alternative consumes quoted text that is not the value of a switch. It leaves
+		/// FormatName unset, so a \* inside such text is not taken for a switch.
+		/// </summary>
+		private const string FormatSwitchPattern = FormatNamePattern + @"(\s)*(" + QuotedFormatValuePattern + "|" +
+			UnquotedFormatValuePattern + ")?|" + OtherQuotedTextPattern;
+
 		/// <summary>
 		/// After ParseCompare, FieldArgument1, FieldArgument2, PreArg2Spaces and PosArg2Spaces stay
 		/// null and Arg1Quoted and Arg2Quoted stay false.
@@ -92,10 +122,21 @@
 		public bool Exp2Quoted { get; private set; }
 		public bool Arg1Quoted { get; private set; }
 		public bool Arg2Quoted { get; private set; }
-
-		private ConditionalFieldInfo()
-		{
-
+		/// <summary>
+		/// The text after the last part that was parsed, exactly as written, or an empty string.
+		/// The whitespace before it is in PosArg2Spaces for IF and in PreArg1Spaces for COMPARE.
+		/// </summary>
+		public string TrailingText { get; private set; }
+		/// <summary>
+		/// The formatting switches in TrailingText in written order, never null. A switch written
+		/// where an IF argument is still missing is read as that argument and is not listed here.
+		/// </summary>
+		public ReadOnlyCollection<FormatSwitch> FormatSwitches { get; private set; }
+
+		private ConditionalFieldInfo(string trailingText)
+		{
+			TrailingText = trailingText;
+			FormatSwitches = ReadFormatSwitches(trailingText);
 		}
 
 		public static ConditionalFieldInfo ParseIf(string instructionText)
@@ -113,7 +154,7 @@
 				var fieldArgument1 = ResolveFieldArgument(regMatch.Groups["FieldArg1"], regMatch.Groups["QuotedFieldArg1"], out arg1Quoted);
 				var fieldArgument2 = ResolveFieldArgument(regMatch.Groups["FieldArg2"], regMatch.Groups["QuotedFieldArg2"], out arg2Quoted);
 
-				return new ConditionalFieldInfo
+				return new ConditionalFieldInfo(GetTrailingText(regMatch, instructionText))
 				{
 					PreExp1Spaces = regMatch.Groups["PreExp1Spaces"].Value,
 					Expression1 = expression1,
@@ -147,7 +188,7 @@
 				var fieldOperator = regMatch.Groups["FieldOp"].Value;
 				var expression2 = ResolveFieldArgument(regMatch.Groups["Expr2"], regMatch.Groups["QuotedExpr2"], out exp2Quoted);
 
-				return new ConditionalFieldInfo
+				return new ConditionalFieldInfo(GetTrailingText(regMatch, instructionText))
 				{
 					PreExp1Spaces = regMatch.Groups["PreExp1Spaces"].Value,
 					Expression1 = expression1,
@@ -175,5 +216,46 @@
 			isQuoted = !fieldGroup.Success && string.IsNullOrEmpty(fieldGroup.Value) && quotedFieldGroup.Success;
 			return isQuoted ? quotedFieldGroup.Value : fieldGroup.Value;
 		}
+
+		private static string GetTrailingText(Match instructionMatch, string instructionText)
+		{
+			return instructionText.Substring(instructionMatch.Index + instructionMatch.Length);
+		}
+
+		private static ReadOnlyCollection<FormatSwitch> ReadFormatSwitches(string trailingText)
+		{
+			var formatSwitches = new List<FormatSwitch>();
+			foreach (Match switchMatch in formatSwitchRegex.Matches(trailingText))
+			{
+				// Quoted text that belongs to no switch matches without a name.
+				var nameGroup = switchMatch.Groups["FormatName"];
+				if (nameGroup.Success)
+				{
+					bool valueQuoted;
+					var value = ResolveFieldArgument(switchMatch.Groups["FormatValue"], switchMatch.Groups["QuotedFormatValue"], out valueQuoted);
+					formatSwitches.Add(new FormatSwitch(nameGroup.Value, value, valueQuoted));
+				}
+			}
+
+			return new ReadOnlyCollection<FormatSwitch>(formatSwitches);
+		}
+
+		/// <summary>
+		/// One formatting switch. Name includes the backslash, as in \*, and Value is given without
+		/// its quotes and is an empty string when the switch has none.
+		/// </summary>
+		public sealed class FormatSwitch
+		{
+			public string Name { get; private set; }
+			public string Value { get; private set; }
+			public bool ValueQuoted { get; private set; }
+
+			internal FormatSwitch(string name, string value, bool valueQuoted)
+			{
+				Name = name;
+				Value = value;
+				ValueQuoted = valueQuoted;
+			}
+		}
 	}
 }
